Otis's grid moves drift off the grid and sometimes jump backwards. A move is only re-anchored when the short state name changes. So a left walk straight into an up walk, or two walks the same way in a row, reuses the old starting point. A move whose last frame stops short of the end leaves the sprite a little off the grid, and every later move inherits that error. Every walk or push should start exactly where the previous one ended, one full grid unit on. Otherwise Otis visibly slides out of line with the board.

`OnAnimatorMove` reads the current state on layer 0. It captures `startPos` from the transform whenever `i.shortNameHash` differs from `lastHash`. It then picks one of four branches by `fullPathHash` and places the sprite up to `gridSize` from that start, using normalized time clamped to 0..1. The left branch goes through `Vector2.Lerp`, which clamps as well. The down and up branches also rewrite `sortingOrder` from `Otis.otis.Location.y`. All four branches assign a `Vector2` to `localPosition`, so z ends up 0 in each.

The weak spot is how a move gets anchored. The short name hash is the hash of the last path segment only, so "Base.Left.Walk", "Base.Up.Walk" and the other walk states all share one value, and the push states share another. Going from a left walk straight into an up walk changes `fullPathHash` but not `shortNameHash`. The up move then starts from the left move's old start. Walking left twice with no idle in between restarts the same state: neither hash changes, so the second walk replays from the first walk's start and the sprite snaps back one cell.

The second weakness is that a move is never finished on the grid. The last frame spent in a walk state may have normalized time 0.9 rather than 1. On the next frame the state is Idle, and the current transform, still a tenth of a cell short, becomes the new `startPos`. Take `gridSize` 1 and a left walk from x = 3 whose last frame lands at time 0.9. Today the sprite rests at x = 2.1, and a following right walk ends at 3.1. The error keeps accumulating with later moves.

I want one rule for when a move begins. It begins when `fullPathHash` differs from the last one seen, or when normalized time drops below the last value seen, which is how a restarted state shows up. Before re-anchoring, the previous move is finished one full grid unit from its own start, and only then is the transform captured as the new start. In the example above, the change to Idle first places the sprite at x = 2, and the right walk then goes back to exactly 3. For two left walks in a row, time falls from about 1 to near 0, the first walk is finished at 2, and the second walk goes from 2 to 1 instead of replaying 3 to 2.

Finishing the previous move needs its direction at the moment the next state is detected. Four copies of the lerp code cannot supply that, so I am collapsing them into a direction derived from the path hash and one placement helper. The helper places the sprite a given fraction of `gridSize` from `startPos` along that direction. The same helper serves both the per-frame placement and the finishing placement at fraction 1. Placement still goes through a `Vector2`, so z is still written as 0 as before. I am keeping `lastHash` and the `IDLE` comparison unchanged, and I also skip placement when no direction is known.

The sorting formula stays the same. Down subtracted `1 - t` from `Location.y` and up added it, so multiplying the remaining time by the direction's y reproduces both. Moving down from `Location.y` 5 at time 0.25 still gives round(4.25) = 4 and an order of `sortOrd` + 40. At time 0.75 it gives round(4.75) = 5 and `sortOrd` + 50. The comment describing this is reworded to state the direction it assumes, and the file header is updated to describe the new anchoring rule.

I do not touch the sorting order when finishing a move. By the time the next state shows up, `Otis.otis.Location` probably already points at the next move's destination, so recomputing there could pick the wrong row. In practice the last frame of a vertical move is normally well past the rounding point, so the tens digit already matches the destination row.

For edge cases, consider the first frame. `lastPath` starts at 0, so the first frame always anchors, and no direction is known yet, so nothing is finished. A looping idle clip only increases its time and never re-anchors spuriously. If something else moves the transform during a move, finishing overwrites it. That matches today, where every frame overwrites the position from `startPos` anyway. A push that is interrupted is still completed, which assumes the board commits a move when it starts. That is probably the case, since `Location` already holds the destination mid-move.

A test should drive the animator through left walk, idle, right walk with a last walk frame at 0.9 and expect the sprite to return to its starting x. It should also play a walk state twice in a row and expect two cells of travel. Finally, it should switch directly from a left walk to an up walk and expect the up move to start at the end of the left move.

@@ -1,8 +1,10 @@
 /*
  * Moves Otis's sprite directly during walk and push animations by reading the Animator's current
- * state in OnAnimatorMove. On each state change the current local position becomes the start. Each
- * frame the sprite is then placed up to one grid unit from that start, along the state's
- * direction, by normalized time. For vertical moves the sorting order is recomputed so its tens
+ * state in OnAnimatorMove. A move begins when the state changes or the same state restarts from
+ * its beginning; the previous move is first finished exactly one grid unit from its start, then
+ * the current local position becomes the new start. Each frame the sprite is placed up to one
+ * grid unit from that start, along the state's direction, by normalized time. For vertical moves
+ * the sorting order is recomputed so its tens
  * digit follows the row being crossed, while the ones digit stays the one taken at Start.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	private static int IDLE = Animator.StringToHash("Idle");
 	private Vector3 startPos;
 	private int lastHash = IDLE;
+	private int lastPath = 0;
+	private float lastTime = 0;
+	private Vector2 moveDir = Vector2.zero;
 	private float gridSize = 1;
 	
 	private int sortOrd;
@@ -36,42 +41,53 @@
 	void OnAnimatorMove() {
 		AnimatorStateInfo i = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 		
-		// Capturing the start only on a state change keeps the interpolation anchored to where the
-		// sprite stood when the move began.
-		if (i.shortNameHash != lastHash) {
+		// A move begins when the state changes or when the same state restarts from its beginning.
+		// The previous move is first finished exactly one grid unit from its start, so the new
+		// anchor sits on the grid even when the last frame of that move stopped short of its end.
+		if (i.fullPathHash != lastPath || i.normalizedTime < lastTime) {
+			if (moveDir != Vector2.zero) {
+				PlaceAlong(1);
+			}
 			startPos = transform.localPosition;
+			moveDir = DirectionOf(i.fullPathHash);
 		}
 		
 		lastHash = i.shortNameHash;
+		lastPath = i.fullPathHash;
+		lastTime = i.normalizedTime;
 		
-		if (lastHash != IDLE) { 
-			if (i.fullPathHash == WALK_LEFT || i.fullPathHash == PUSH_LEFT) {
-				Vector2 start = startPos;
-				Vector2 end = new Vector2(start.x - gridSize, start.y);
-				transform.localPosition = Vector2.Lerp(start,end,i.normalizedTime);
-			} else if (i.fullPathHash == WALK_DOWN || i.fullPathHash == PUSH_DOWN) {
-				Vector2 sPos = startPos;
-				sPos.y = sPos.y - gridSize * Mathf.Clamp01(i.normalizedTime);
-				transform.localPosition = sPos;
+		if (lastHash != IDLE && moveDir != Vector2.zero) {
+			float t = Mathf.Clamp01(i.normalizedTime);
+			PlaceAlong(t);
+			if (moveDir.y != 0) {
 				SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-				// Example: Location.y 5 at normalized time 0.25 gives round(5 - 0.75) = 4, so the
-				// order is sortOrd + 40; from time 0.75 it is round(4.75) = 5, giving sortOrd +
-				// 50.
-				sprite.sortingOrder = sortOrd + Mathf.RoundToInt(Otis.otis.Location.y - (1 - Mathf.Clamp01(i.normalizedTime))) * 10;
-			} else if (i.fullPathHash == WALK_RIGHT || i.fullPathHash == PUSH_RIGHT) {
-				Vector2 sPos = startPos;
-				sPos.x = sPos.x + gridSize * Mathf.Clamp01(i.normalizedTime);
-				transform.localPosition = sPos;
-			} else if (i.fullPathHash == WALK_UP || i.fullPathHash == PUSH_UP) {
-				Vector2 sPos = startPos;
-				sPos.y = sPos.y + gridSize * Mathf.Clamp01(i.normalizedTime);
-				transform.localPosition = sPos;
-				SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-				sprite.sortingOrder = sortOrd + Mathf.RoundToInt(Otis.otis.Location.y + (1 - Mathf.Clamp01(i.normalizedTime))) * 10;
+				// Example: moving down with Location.y 5 at normalized time 0.25 gives
+				// round(5 - 0.75) = 4, so the order is sortOrd + 40; from time 0.75 it is
+				// round(4.75) = 5, giving sortOrd + 50. Moving up adds the remaining time instead.
+				sprite.sortingOrder = sortOrd + Mathf.RoundToInt(Otis.otis.Location.y + moveDir.y * (1 - t)) * 10;
 			}
-			
 		}
 		
 		
 	}
+	
+	// Grid direction of a walk or push state, or zero for any other state.
+	private static Vector2 DirectionOf(int pathHash) {
+		if (pathHash == WALK_LEFT || pathHash == PUSH_LEFT) {
+			return Vector2.left;
+		} else if (pathHash == WALK_RIGHT || pathHash == PUSH_RIGHT) {
+			return Vector2.right;
+		} else if (pathHash == WALK_UP || pathHash == PUSH_UP) {
+			return Vector2.up;
+		} else if (pathHash == WALK_DOWN || pathHash == PUSH_DOWN) {
+			return Vector2.down;
+		}
+		return Vector2.zero;
+	}
+	
+	// Places the sprite the given fraction (0 to 1) of one grid unit from startPos along moveDir.
+	private void PlaceAlong(float t) {
+		Vector2 start = startPos;
+		transform.localPosition = start + moveDir * gridSize * t;
+	}
 }
